The right-or-wrong game always draws its topic from every topic there is, so a scene cannot offer, say, only maths and animal questions. Let a scene say which topics may come up, with the first game able to start on any of them and later changes moving to a different one where possible. Scenes that say nothing must keep today's draw.

SelectTopic has a single line of behaviour: it hands the current Topic to Ulti.RandomEnum and returns whatever comes back. The only inputs are the enum type and the topic in play, so nothing on this component can narrow the draw. A scene meant for younger players, or one where a single topic is being tuned, still gets every member of ROWTopic. The public Topic field does not help, because it is an input to the draw and not a limit on it.

I want the choice to live next to Topic as a public list, since the neighbouring fields are public and are probably filled in from the Unity inspector. An empty list means no restriction and goes through the same Ulti.RandomEnum call with the same argument, so a scene that never sets the list keeps its present draw. The alternative of calling Ulti.RandomEnum repeatedly until it lands on a permitted topic is tempting but wrong: if that helper avoids the topic it is given, as its argument suggests, a list holding only the current topic would loop forever. Drawing directly from the list avoids depending on that.

The current topic needs some care. Once a topic has really been drawn, leaving it out makes a change of topic an actual change. Before the first draw, though, Topic only holds its default or whatever the scene has stored, and excluding that would quietly bar one permitted topic from opening the game. A private flag, set on every draw including the unrestricted one, tells the two situations apart. If leaving out the current topic empties the candidates, the list names nothing else, and returning the current topic is the only sensible answer. A topic entered twice is simply twice as likely when it is eligible, which I state in the field comment instead of filtering it out.

Take a list of CHECK_MATH and ANIMAL_QUIZ. Today there is nowhere to put it, and with Topic at CHECK_MATH the draw can probably still give CHECK_SHAPE. With the list honoured, the first draw gives either of the two, and a later draw from CHECK_MATH has ANIMAL_QUIZ as its only candidate, so two listed topics alternate. With only CHECK_SHAPE listed, the first draw returns it and every later draw returns it again.

ROWBrain switches on DataFactory.Topic after calling Setup, so it should follow a restricted topic without any change. The opening comment says topics are picked through Ulti.RandomEnum, which stops being the whole story and has to be corrected. A test should pin down that an empty list still reaches the old call, that a restricted draw never leaves the list, that the first draw can return the value Topic already holds, and that a one-topic list keeps returning that topic. UnityEngine.Random has to be written in full, because the file also imports System and the short name could be ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Chooses the topic for the right-or-wrong game and keeps a pool of 200 generated items for it,
- * built at the current GameData level. Setup and ChangeTopic pick a topic through Ulti.RandomEnum
+ * built at the current GameData level. Setup and ChangeTopic pick a topic from PlayableTopics, or
+ * through Ulti.RandomEnum when that list is empty,
  * and refill only that topic's pool. The Get methods then return five items per call by stepping a
  * shared cursor through the pool.
  */
@@ -16,6 +17,17 @@
     public AnimalQuiz AnimalQuiz;
 
     public ROWTopic Topic;
+
+    /// <summary>
+    /// Topics that may be drawn. Leave it empty to draw from every topic. A topic listed twice is
+    /// twice as likely to come up when it can be drawn.
+    /// </summary>
+    public List<ROWTopic> PlayableTopics = new List<ROWTopic>();
+
+    /// <summary>
+    /// False until the first draw, while Topic does not yet hold a topic that was played.
+    /// </summary>
+    private bool hasDrawnTopic = false;
 
     private const int MAX_ITEMS_POOL = 200;
 
@@ -140,8 +152,26 @@
     }
 
     private ROWTopic SelectTopic() {
-        // The current topic is passed to Ulti.RandomEnum along with the enum type.
-        return Ulti.RandomEnum<ROWTopic>(this.Topic);
+        bool skipCurrent = hasDrawnTopic;
+        hasDrawnTopic = true;
+
+        if (PlayableTopics.Count == 0) {
+            // The current topic is passed to Ulti.RandomEnum along with the enum type.
+            return Ulti.RandomEnum<ROWTopic>(this.Topic);
+        }
+
+        List<ROWTopic> candidates = new List<ROWTopic>();
+        for (int i = 0; i < PlayableTopics.Count; i++) {
+            if (!skipCurrent || PlayableTopics[i] != this.Topic) {
+                candidates.Add(PlayableTopics[i]);
+            }
+        }
+
+        // Only the current topic is listed, so it is played again.
+        if (candidates.Count == 0) {
+            return this.Topic;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
 
